Teaching the interpreter a new expression type means editing two long, parallel lists in the expression factory, one for the editable object and one for its runtime counterpart, and nothing keeps the two in step. Built-in function names sit in a third hand-written chain, which also depends on the machine's language: on a Turkish system, lower-case isnan is not recognised and becomes an ordinary function call. Each type code and each built-in name should be declared in one place, and built-in names should match in any case on every system. Type codes, the objects they produce and the handling of unknown codes must stay as they are.

The factory turns a type code into an object in two places. GetNewRawValueRuntime has a switch over E_TradingSystemType that builds the runtime classes, and GetNewValue has another switch over the same codes that builds the editable ones. A code is really one fact with two halves: Day_Value means C_ValueDay in the editor and C_RuntimeValueDay when the system runs. The code states those halves far apart, and nothing ties them together.

I compared the two switches case by case. Both name the same 37 codes, so they agree today, but only because someone kept them that way. The order already differs: Filter_ValueValueCompare comes right after Filter_NOT in the editable switch and last in the runtime one. If a code is forgotten on the runtime side, the method quietly returns null. C_RuntimeFilterNOT, for example, stores whatever GetNewValueRuntime gives it, so the mistake probably surfaces only later, when the expression is evaluated.

That one code is also a real exception. Filter_ValueValueCompare has the editable class C_FilterValueValueCompare, while its runtime case is a bare break that leaves the result null. I can't tell from these lines whether that is deliberate, though it probably is, since each concrete comparison such as Filter_Littler has a runtime class of its own. I keep the null and make it explicit, so that a reader sees a type without a runtime half where the type is declared.

The third list is the chain of nine comparisons for built-in functions. Each step upper-cases the name node's text again and compares it with a literal, then builds an object from the same two arguments, targetAST_ and rParser_. Only the literal and the class vary, so this is a lookup written out by hand.

The chain also has a behavioural fault. ToUpper without arguments follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, so isnan upper-cases to İSNAN, which is not equal to ISNAN. The call falls through every comparison and ends as a C_ValueFunctionCall. On an English system the same text gives C_FilterIsNan. The same script therefore means different things on different machines. Of the nine names only ISNAN contains an I, so the fault is narrow, but it is hard to diagnose.

I want one table for type codes, where an entry holds both ways of building the object, and one table for built-in names. The type table is a Dictionary keyed by E_TradingSystemType. Each entry pairs a delegate that makes an empty editable expression with one that makes a runtime expression from the buffer. Since one registration call takes both halves, nobody can add a type without at least deciding what the runtime side is.

An alternative is to keep the switches and put a comment in each asking people to update the other. That costs almost nothing, but it leaves the two lists free to drift. Creating classes by reflection from a naming pattern is worse, because the names are not regular: C_FilterOR pairs with C_FilterORRuntime, C_FilterAND with C_RuntimeFilterAND, and C_ValueNAN with C_RuntimeValueNaN. Direct constructor calls inside delegates keep every class name checked by the compiler. I use anonymous methods and small delegate types of my own, because they ask little of the language version and stay close to the plain style here.

The two halves differ in how they read data, and that has to survive. An editable object is built empty and then filled by the DataFromBuffer call that follows the lookup. A runtime object reads in its constructor. The delegate signatures mirror this: the editable one takes nothing, the runtime one takes the I_SerializeRead buffer. Each type therefore consumes the buffer in the same order as now, and stored systems keep loading, because no code value changes.

Take a buffer holding the code for Day_Value. GetNewValue now reaches the Day_Value case, creates a C_ValueDay and fills it from the buffer; with the table it finds the Day_Value entry, creates a C_ValueDay and fills it the same way. GetNewRawValueRuntime gives new C_RuntimeValueDay(rBuffer_) in both forms. For Filter_ValueValueCompare the runtime method returns null before and after, without touching the buffer, because the entry carries no runtime delegate and the lookup checks for that.

Unknown codes also need care. The cast from int accepts any number, and a number with no case leaves rResult_ null today. The runtime method then returns null, and the editable method fails with a NullReferenceException on the DataFromBuffer call. I keep both outcomes by using TryGetValue and leaving rResult_ null on a miss. An indexer would throw KeyNotFoundException instead, and on the runtime side it would turn a null result into an exception. A better diagnosis of damaged buffers is a separate decision.

For names, the dictionary uses StringComparer.OrdinalIgnoreCase, which ignores case without consulting the culture. On a Turkish system isnan now finds C_FilterIsNan, as it already does on an English one, while day, Day and DAY all still give C_ValueDay. An unmatched name such as myfunc still becomes a C_ValueFunctionCall built from the name node. One oddity changes the other way: a name spelled with the dotless ı can match ISNAN today under Turkish casing and no longer will. Identifiers are probably limited to plain letters by the grammar, so I accept that. The NAN test for variables moves to the same ordinal comparison, so that both kinds of reserved name follow one rule. It contains no I, so nan and NaN still give C_ValueNAN.

Initialisation order matters, because the tables must be full before any static method runs. The class already has an explicit static constructor, and static field initialisers run before its body. I create the two dictionaries in initialisers and fill them in that constructor. Filling them only creates delegates and constructs no expression, so it cannot re-enter the factory. Afterwards the tables are only read, which is safe from several threads. The comment that speaks of an empty static constructor has to change with it.

There is one cost. A switch rejects a duplicate case at compile time, whereas a duplicate Add throws ArgumentException, which arrives as a TypeInitializationException the first time the factory is used. That is later than a compiler error, but it is loud and hits every caller at once, so it cannot go unnoticed. I prefer Add to the indexer for this reason, since assigning through the indexer would silently let the last registration win.

Tests should walk all 37 codes and check the class that comes back from both sides, with Filter_ValueValueCompare expected to be null at runtime, and should also check an unregistered code on each side. A second group should set the current culture to tr-TR and parse isnan, IsNan and ISNAN, expecting C_FilterIsNan each time, plus one unknown name that stays a C_ValueFunctionCall. Expressions already stored as ordinary calls on a Turkish machine keep their stored code and probably need parsing again to benefit; nothing here converts them.

@@ -6,21 +6,62 @@
  * string, numeric and boolean forms are tried in turn. A method called with bThrowError_ false
  * returns null when the node does not fit. A real error is added to the parser's error list, and
  * then an exception with an empty message is thrown to abort the parse.
+ *
+ * Two tables drive the lookups: RegisterTypes declares for each type code both the editable and the
+ * runtime class, and RegisterBuiltInFunctions declares the names of the predefined functions.
  */
 namespace Privibex
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 
 	internal class C_ValueFactory : C_TradingSystemItemFactory
 	{
+		// Builds an empty editable expression, which is filled from the buffer afterwards.
+		private delegate C_Interpreter_Expression D_NewExpression();
+
+		// Builds a runtime expression, whose constructor reads its data from the buffer.
+		private delegate C_RuntimeExpression D_NewRuntimeExpression(I_SerializeRead rBuffer_);
+
+		// Builds the expression for a predefined function from the name node of the call.
+		private delegate C_Interpreter_Expression D_NewBuiltInFunction(Antlr.Runtime.Tree.ITree	ast_,C_IndicatorParser rParser_);
+
+		/// <summary>
+		/// The two halves of one type code: how to build its editable and its runtime object.
+		/// </summary>
+		private class C_TypeEntry
+		{
+			public readonly D_NewExpression			NewExpression;
+			// null if the type has no runtime counterpart
+			public readonly D_NewRuntimeExpression	NewRuntimeExpression;
+
+			public C_TypeEntry(D_NewExpression newExpression_, D_NewRuntimeExpression newRuntimeExpression_)
+			{
+				NewExpression = newExpression_;
+				NewRuntimeExpression = newRuntimeExpression_;
+			}
+		}
+
 		// factory is a singleton
 		protected static C_ValueFactory mp_Factory = null;
-		/// <summary>
-		/// An explicit static constructor, even an empty one, makes the runtime run the static
-		/// field initializer exactly when the type is first used, not at some earlier time.
-		/// </summary>
-		static C_ValueFactory() { }
+
+		// Both tables are filled by the static constructor and only read afterwards.
+		private static readonly Dictionary<E_TradingSystemType, C_TypeEntry> mp_Types =
+			new Dictionary<E_TradingSystemType, C_TypeEntry>();
+		// The names are compared without regard to case or to the language of the system.
+		private static readonly Dictionary<string, D_NewBuiltInFunction> mp_BuiltInFunctions =
+			new Dictionary<string, D_NewBuiltInFunction>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Runs when the type is first used, after the static field initializers, so both tables
+		/// are complete before any method of the factory can look something up.
+		/// </summary>
+		static C_ValueFactory()
+		{
+			RegisterTypes();
+			RegisterBuiltInFunctions();
+		}
 
 		protected C_ValueFactory() { }
 
@@ -44,6 +85,63 @@
 		public override C_TradingSystemItem GetNewFromBuffer(I_SerializeRead rBuffer_) 
 		{
 			return C_ValueFactory.GetNewValue(rBuffer_);
+		}
+
+		/// <summary>
+		/// Declares one type code. A code that is registered twice raises an exception.
+		/// </summary>
+		private static void RegisterType(E_TradingSystemType eType_, D_NewExpression newExpression_, D_NewRuntimeExpression newRuntimeExpression_)
+		{
+			mp_Types.Add(eType_, new C_TypeEntry(newExpression_, newRuntimeExpression_));
+		}
+
+		/// <summary>
+		/// The only place that maps type codes to classes: first the editable class, then the
+		/// runtime class. Several filter codes share their classes with a value code.
+		/// </summary>
+		private static void RegisterTypes()
+		{
+			RegisterType(E_TradingSystemType.Const_Value,			delegate { return new C_ValueConst(); },			delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueConst(rBuffer_); });
+			RegisterType(E_TradingSystemType.EnterQuote_Value,		delegate { return new C_ValueEnterQuote(); },		delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueEnterQuote(rBuffer_); });
+			RegisterType(E_TradingSystemType.ValueFactor_Value,		delegate { return new C_ValueValueFactor(); },		delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueValueFactor(rBuffer_); });
+			RegisterType(E_TradingSystemType.ValueAddValue_Value,	delegate { return new C_ValueValueAddValue(); },	delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueValueAddValue(rBuffer_); });
+			RegisterType(E_TradingSystemType.ValueDivValue_Value,	delegate { return new C_ValueValueDivValue(); },	delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueValueDivValue(rBuffer_); });
+			RegisterType(E_TradingSystemType.ValueSubValue_Value,	delegate { return new C_ValueValueSubValue(); },	delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueValueSubValue(rBuffer_); });
+			RegisterType(E_TradingSystemType.Variable_Value,		delegate { return new C_ValueFromVariable(); },		delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueFromVariable(rBuffer_); });
+			RegisterType(E_TradingSystemType.Day_Value,				delegate { return new C_ValueDay(); },				delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueDay(rBuffer_); });
+			RegisterType(E_TradingSystemType.Month_Value,			delegate { return new C_ValueMonth(); },			delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueMonth(rBuffer_); });
+			RegisterType(E_TradingSystemType.Year_Value,			delegate { return new C_ValueYear(); },				delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueYear(rBuffer_); });
+			RegisterType(E_TradingSystemType.Date_Value,			delegate { return new C_ValueDate(); },				delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueDate(rBuffer_); });
+			RegisterType(E_TradingSystemType.EnterCount_Value,		delegate { return new C_ValueEnterCount(); },		delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueEnterCount(rBuffer_); });
+			RegisterType(E_TradingSystemType.LeaveQuote_Value,		delegate { return new C_ValueLeaveQuote(); },		delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueLeaveQuote(rBuffer_); });
+			RegisterType(E_TradingSystemType.LeaveCount_Value,		delegate { return new C_ValueLeaveCount(); },		delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueLeaveCount(rBuffer_); });
+			RegisterType(E_TradingSystemType.FunctionCall_Value,	delegate { return new C_ValueFunctionCall(); },		delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueFunctionCall(rBuffer_); });
+			RegisterType(E_TradingSystemType.InterpreterExpression_Value,	delegate { return new C_ValueInterpreterExpression(); },	delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueExpression(rBuffer_); });
+			RegisterType(E_TradingSystemType.NAN_Value,				delegate { return new C_ValueNAN(); },				delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueNaN(rBuffer_); });
+			RegisterType(E_TradingSystemType.Integer_Value,			delegate { return new C_ValueInteger(); },			delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueInteger(rBuffer_); });
+
+			RegisterType(E_TradingSystemType.TRUE_Value,			delegate { return new C_ValueTRUE(); },				delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueTRUE(rBuffer_); });
+			RegisterType(E_TradingSystemType.FALSE_Value,			delegate { return new C_ValueFALSE(); },			delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueFALSE(rBuffer_); });
+			RegisterType(E_TradingSystemType.String_Value,			delegate { return new C_ValueString(); },			delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueString(rBuffer_); });
+
+			RegisterType(E_TradingSystemType.Filter_OR,				delegate { return new C_FilterOR(); },				delegate(I_SerializeRead rBuffer_) { return new C_FilterORRuntime(rBuffer_); });
+			RegisterType(E_TradingSystemType.Filter_AND,			delegate { return new C_FilterAND(); },				delegate(I_SerializeRead rBuffer_) { return new C_RuntimeFilterAND(rBuffer_); });
+			RegisterType(E_TradingSystemType.Filter_NOT,			delegate { return new C_FilterNOT(); },				delegate(I_SerializeRead rBuffer_) { return new C_RuntimeFilterNOT(rBuffer_); });
+			// This code has an editable class only; there is no runtime class for it.
+			RegisterType(E_TradingSystemType.Filter_ValueValueCompare,	delegate { return new C_FilterValueValueCompare(); },	null);
+			RegisterType(E_TradingSystemType.Filter_True,			delegate { return new C_ValueTRUE(); },				delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueTRUE(rBuffer_); });
+			RegisterType(E_TradingSystemType.Filter_False,			delegate { return new C_ValueFALSE(); },			delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueFALSE(rBuffer_); });
+			RegisterType(E_TradingSystemType.Filter_FunctionCall,	delegate { return new C_ValueFunctionCall(); },		delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueFunctionCall(rBuffer_); });
+			RegisterType(E_TradingSystemType.Filter_Expression,		delegate { return new C_FilterInterpreterExpression(); },	delegate(I_SerializeRead rBuffer_) { return new C_RuntimeFilterExpression(rBuffer_); });
+			RegisterType(E_TradingSystemType.Filter_FromVariable,	delegate { return new C_ValueFromVariable(); },		delegate(I_SerializeRead rBuffer_) { return new C_RuntimeValueFromVariable(rBuffer_); });
+
+			RegisterType(E_TradingSystemType.Filter_IsNan,			delegate { return new C_FilterIsNan(); },			delegate(I_SerializeRead rBuffer_) { return new C_RuntimeFilterIsNaN(rBuffer_); });
+			RegisterType(E_TradingSystemType.Filter_Littler,		delegate { return new C_FilterLittlerCompare(); },	delegate(I_SerializeRead rBuffer_) { return new C_RuntimeFilterLittlerCompare(rBuffer_); });
+			RegisterType(E_TradingSystemType.Filter_LittlerEqual,	delegate { return new C_FilterLittlerEqualCompare(); },	delegate(I_SerializeRead rBuffer_) { return new C_RuntimeFilterLittlerEqualCompare(rBuffer_); });
+			RegisterType(E_TradingSystemType.Filter_Equal,			delegate { return new C_FilterEqualCompare(); },	delegate(I_SerializeRead rBuffer_) { return new C_RuntimeFilterEqualCompare(rBuffer_); });
+			RegisterType(E_TradingSystemType.Filter_GreaterEqual,	delegate { return new C_FilterGreaterEqualCompare(); },	delegate(I_SerializeRead rBuffer_) { return new C_RuntimeFilterGreaterEqualCompare(rBuffer_); });
+			RegisterType(E_TradingSystemType.Filter_Greater,		delegate { return new C_FilterGreaterCompare(); },	delegate(I_SerializeRead rBuffer_) { return new C_RuntimeFilterGreaterCompare(rBuffer_); });
+			RegisterType(E_TradingSystemType.Filter_NotEqual,		delegate { return new C_FilterNotEqualCompare(); },	delegate(I_SerializeRead rBuffer_) { return new C_RuntimeFilterNotEqualCompare(rBuffer_); });
 		}
 
 		//--------------------------------------------------
@@ -51,53 +149,15 @@
 		//--------------------------------------------------
 		public static C_RuntimeExpression GetNewRawValueRuntime(E_TradingSystemType	eType_,I_SerializeRead rBuffer_) 
 		{
-			// The type code has already been read from the buffer, so each constructor here reads
-			// only what follows it. Several filter codes share a runtime class with a value code:
-			// Filter_True and Filter_False map to the TRUE and FALSE classes, Filter_FunctionCall
-			// to the function-call class, and Filter_FromVariable to the variable class. A code
-			// with no case leaves the result null.
+			// The type code has already been read from the buffer, so the constructor called here
+			// reads only what follows it. A code that is not registered, or that has no runtime
+			// class, leaves the result null and the buffer untouched.
 			C_RuntimeExpression	rResult_ = null;
-			switch(eType_)
-			{
-				case(E_TradingSystemType.Const_Value):			rResult_ = new C_RuntimeValueConst(rBuffer_);		break;
-				case(E_TradingSystemType.EnterQuote_Value):		rResult_ = new C_RuntimeValueEnterQuote(rBuffer_);	break;
-				case(E_TradingSystemType.ValueFactor_Value):	rResult_ = new C_RuntimeValueValueFactor(rBuffer_);	break;
-				case(E_TradingSystemType.ValueAddValue_Value):	rResult_ = new C_RuntimeValueValueAddValue(rBuffer_);break;
-				case(E_TradingSystemType.ValueDivValue_Value):	rResult_ = new C_RuntimeValueValueDivValue(rBuffer_);break;
-				case(E_TradingSystemType.ValueSubValue_Value):	rResult_ = new C_RuntimeValueValueSubValue(rBuffer_);break;
-				case(E_TradingSystemType.Variable_Value):		rResult_ = new C_RuntimeValueFromVariable(rBuffer_);break;
-				case(E_TradingSystemType.Day_Value):			rResult_ = new C_RuntimeValueDay(rBuffer_);			break;
-				case(E_TradingSystemType.Month_Value):			rResult_ = new C_RuntimeValueMonth(rBuffer_);		break;
-				case(E_TradingSystemType.Year_Value):			rResult_ = new C_RuntimeValueYear(rBuffer_);		break;
-				case(E_TradingSystemType.Date_Value):			rResult_ = new C_RuntimeValueDate(rBuffer_);		break;
-				case(E_TradingSystemType.EnterCount_Value):		rResult_ = new C_RuntimeValueEnterCount(rBuffer_);	break;
-				case(E_TradingSystemType.LeaveQuote_Value):		rResult_ = new C_RuntimeValueLeaveQuote(rBuffer_);	break;
-				case(E_TradingSystemType.LeaveCount_Value):		rResult_ = new C_RuntimeValueLeaveCount(rBuffer_);	break;
-				case(E_TradingSystemType.FunctionCall_Value):	rResult_ = new C_RuntimeValueFunctionCall(rBuffer_);break;
-				case(E_TradingSystemType.InterpreterExpression_Value):	rResult_ = new C_RuntimeValueExpression(rBuffer_);	break;
-				case(E_TradingSystemType.NAN_Value):			rResult_ = new C_RuntimeValueNaN(rBuffer_);			break;
-				case(E_TradingSystemType.Integer_Value):		rResult_ = new C_RuntimeValueInteger(rBuffer_);		break;
-
-				case(E_TradingSystemType.TRUE_Value):			rResult_ = new C_RuntimeValueTRUE(rBuffer_);		break;
-				case(E_TradingSystemType.FALSE_Value):			rResult_ = new C_RuntimeValueFALSE(rBuffer_);		break;
-				case(E_TradingSystemType.String_Value):			rResult_ = new C_RuntimeValueString(rBuffer_);		break;
-
-				case(E_TradingSystemType.Filter_OR):			rResult_ = new C_FilterORRuntime(rBuffer_);			break;
-				case(E_TradingSystemType.Filter_AND):			rResult_ = new C_RuntimeFilterAND(rBuffer_);		break;
-				case(E_TradingSystemType.Filter_NOT):			rResult_ = new C_RuntimeFilterNOT(rBuffer_);		break;
-				case(E_TradingSystemType.Filter_True):			rResult_ = new C_RuntimeValueTRUE(rBuffer_);		break;
-				case(E_TradingSystemType.Filter_False):			rResult_ = new C_RuntimeValueFALSE(rBuffer_);		break;
-				case(E_TradingSystemType.Filter_FunctionCall):	rResult_ = new C_RuntimeValueFunctionCall(rBuffer_);break;
-				case(E_TradingSystemType.Filter_Expression):	rResult_ = new C_RuntimeFilterExpression(rBuffer_);	break;
-				case(E_TradingSystemType.Filter_FromVariable):	rResult_ = new C_RuntimeValueFromVariable(rBuffer_);break;
-				case(E_TradingSystemType.Filter_IsNan):			rResult_ = new C_RuntimeFilterIsNaN(rBuffer_);		break;
-				case(E_TradingSystemType.Filter_Littler):		rResult_ = new C_RuntimeFilterLittlerCompare(rBuffer_);		break;
-				case(E_TradingSystemType.Filter_LittlerEqual):	rResult_ = new C_RuntimeFilterLittlerEqualCompare(rBuffer_);break;
-				case(E_TradingSystemType.Filter_Equal):			rResult_ = new C_RuntimeFilterEqualCompare(rBuffer_);break;
-				case(E_TradingSystemType.Filter_GreaterEqual):	rResult_ = new C_RuntimeFilterGreaterEqualCompare(rBuffer_);break;
-				case(E_TradingSystemType.Filter_Greater):		rResult_ = new C_RuntimeFilterGreaterCompare(rBuffer_);break;
-				case(E_TradingSystemType.Filter_NotEqual):		rResult_ = new C_RuntimeFilterNotEqualCompare(rBuffer_);break;
-				case(E_TradingSystemType.Filter_ValueValueCompare):	break;
+			C_TypeEntry	entry_;
+
+			if (mp_Types.TryGetValue(eType_, out entry_) && entry_.NewRuntimeExpression != null)
+			{
+				rResult_ = entry_.NewRuntimeExpression(rBuffer_);
 			}
 			
 			return rResult_;
@@ -109,53 +169,14 @@
 		public static C_Interpreter_Expression GetNewValue(I_SerializeRead rBuffer_)
 		{
 			// Casting an int to an enum does not check the value, so any code in the buffer is
-			// accepted here and then matched against the cases below.
+			// accepted here and then looked up among the registered types.
 			E_TradingSystemType	eType_ = (E_TradingSystemType)rBuffer_.ReadInt();
 			C_Interpreter_Expression	rResult_ = null;
-
-			switch(eType_)
-			{
-				case(E_TradingSystemType.Const_Value):			rResult_ = new C_ValueConst();				break;
-				case(E_TradingSystemType.EnterQuote_Value):		rResult_ = new C_ValueEnterQuote();			break;
-				case(E_TradingSystemType.ValueFactor_Value):	rResult_ = new C_ValueValueFactor();		break;
-				case(E_TradingSystemType.ValueAddValue_Value):	rResult_ = new C_ValueValueAddValue();		break;
-				case(E_TradingSystemType.ValueDivValue_Value):	rResult_ = new C_ValueValueDivValue();		break;
-				case(E_TradingSystemType.ValueSubValue_Value):	rResult_ = new C_ValueValueSubValue();		break;
-				case(E_TradingSystemType.Variable_Value):		rResult_ = new C_ValueFromVariable();		break;
-				case(E_TradingSystemType.Day_Value):			rResult_ = new C_ValueDay();				break;
-				case(E_TradingSystemType.Month_Value):			rResult_ = new C_ValueMonth();				break;
-				case(E_TradingSystemType.Year_Value):			rResult_ = new C_ValueYear();				break;
-				case(E_TradingSystemType.Date_Value):			rResult_ = new C_ValueDate();				break;
-				case(E_TradingSystemType.EnterCount_Value):		rResult_ = new C_ValueEnterCount();			break;
-				case(E_TradingSystemType.LeaveQuote_Value):		rResult_ = new C_ValueLeaveQuote();			break;
-				case(E_TradingSystemType.LeaveCount_Value):		rResult_ = new C_ValueLeaveCount();			break;
-				case(E_TradingSystemType.FunctionCall_Value):	rResult_ = new C_ValueFunctionCall();		break;
-				case(E_TradingSystemType.InterpreterExpression_Value):	rResult_ = new C_ValueInterpreterExpression();	break;
-				case(E_TradingSystemType.NAN_Value):			rResult_ = new C_ValueNAN();				break;
-				case(E_TradingSystemType.Integer_Value):		rResult_ = new C_ValueInteger();			break;
-				
-				case(E_TradingSystemType.TRUE_Value):			rResult_ = new C_ValueTRUE();				break;
-				case(E_TradingSystemType.FALSE_Value):			rResult_ = new C_ValueFALSE();				break;
-				case(E_TradingSystemType.String_Value):			rResult_ = new C_ValueString();				break;
-
-				case(E_TradingSystemType.Filter_OR):			rResult_ = new C_FilterOR();				break;
-				case(E_TradingSystemType.Filter_AND):			rResult_ = new C_FilterAND();				break;
-				case(E_TradingSystemType.Filter_NOT):			rResult_ = new C_FilterNOT();				break;
-				// This code has an editable class here, while the runtime switch gives it none.
-				case(E_TradingSystemType.Filter_ValueValueCompare):	rResult_ = new C_FilterValueValueCompare();	break;
-				case(E_TradingSystemType.Filter_True):			rResult_ = new C_ValueTRUE();				break;
-				case(E_TradingSystemType.Filter_False):			rResult_ = new C_ValueFALSE();				break;
-				case(E_TradingSystemType.Filter_FunctionCall):	rResult_ = new C_ValueFunctionCall();		break;
-				case(E_TradingSystemType.Filter_Expression):	rResult_ = new C_FilterInterpreterExpression();	break;
-				case(E_TradingSystemType.Filter_FromVariable):	rResult_ = new C_ValueFromVariable();		break;
-
-				case(E_TradingSystemType.Filter_IsNan):			rResult_ = new C_FilterIsNan(); break;
-				case(E_TradingSystemType.Filter_Littler):		rResult_ = new C_FilterLittlerCompare(); break;
-				case(E_TradingSystemType.Filter_LittlerEqual):	rResult_ = new C_FilterLittlerEqualCompare(); break;
-				case(E_TradingSystemType.Filter_Equal):			rResult_ = new C_FilterEqualCompare(); break;
-				case(E_TradingSystemType.Filter_GreaterEqual):	rResult_ = new C_FilterGreaterEqualCompare(); break;
-				case(E_TradingSystemType.Filter_Greater):		rResult_ = new C_FilterGreaterCompare(); break;
-				case(E_TradingSystemType.Filter_NotEqual):		rResult_ = new C_FilterNotEqualCompare(); break;
+			C_TypeEntry	entry_;
+
+			if (mp_Types.TryGetValue(eType_, out entry_))
+			{
+				rResult_ = entry_.NewExpression();
 			}
 
 			// Each object is built empty and then fills itself from the rest of the buffer, so the
@@ -211,6 +232,23 @@
 		}
 
 		/// <summary>
+		/// The only place that declares the predefined functions. Each constructor receives the
+		/// name node of the call.
+		/// </summary>
+		private static void RegisterBuiltInFunctions()
+		{
+			mp_BuiltInFunctions.Add("ENTERQUOTE",	delegate(Antlr.Runtime.Tree.ITree ast_,C_IndicatorParser rParser_) { return new C_ValueEnterQuote(ast_,rParser_); });
+			mp_BuiltInFunctions.Add("ENTERCOUNT",	delegate(Antlr.Runtime.Tree.ITree ast_,C_IndicatorParser rParser_) { return new C_ValueEnterCount(ast_,rParser_); });
+			mp_BuiltInFunctions.Add("LEAVEQUOTE",	delegate(Antlr.Runtime.Tree.ITree ast_,C_IndicatorParser rParser_) { return new C_ValueLeaveQuote(ast_,rParser_); });
+			mp_BuiltInFunctions.Add("LEAVECOUNT",	delegate(Antlr.Runtime.Tree.ITree ast_,C_IndicatorParser rParser_) { return new C_ValueLeaveCount(ast_,rParser_); });
+			mp_BuiltInFunctions.Add("DATE",			delegate(Antlr.Runtime.Tree.ITree ast_,C_IndicatorParser rParser_) { return new C_ValueDate(ast_,rParser_); });
+			mp_BuiltInFunctions.Add("DAY",			delegate(Antlr.Runtime.Tree.ITree ast_,C_IndicatorParser rParser_) { return new C_ValueDay(ast_,rParser_); });
+			mp_BuiltInFunctions.Add("MONTH",		delegate(Antlr.Runtime.Tree.ITree ast_,C_IndicatorParser rParser_) { return new C_ValueMonth(ast_,rParser_); });
+			mp_BuiltInFunctions.Add("YEAR",			delegate(Antlr.Runtime.Tree.ITree ast_,C_IndicatorParser rParser_) { return new C_ValueYear(ast_,rParser_); });
+			mp_BuiltInFunctions.Add("ISNAN",		delegate(Antlr.Runtime.Tree.ITree ast_,C_IndicatorParser rParser_) { return new C_FilterIsNan(ast_,rParser_); });
+		}
+
+		/// <summary>
 		/// Handles only function-call and variable nodes; any other node type gives null.
 		/// </summary>
 		internal static C_Interpreter_Expression CreateFunctionCallOrVariableFromAST(Antlr.Runtime.Tree.ITree	ast_,C_IndicatorParser rParser_)
@@ -221,45 +259,14 @@
 			{
 				case TradingSystemParser.FUNCTIONCALL:
 				{
-					// Child 0 of a call node is the name, which is upper-cased before the
-					// comparisons, so "day", "Day" and "DAY" all select C_ValueDay.
+					// Child 0 of a call node is the name. The lookup ignores case, so "day", "Day"
+					// and "DAY" all select C_ValueDay.
+					D_NewBuiltInFunction	newBuiltInFunction_;
 					targetAST_ = ast_.GetChild(0); // sollte ID sein.
 
-					if (targetAST_.Text.ToUpper() == "ENTERQUOTE") // Function call einer vordefinierten Funktion
-					{
-						return new C_ValueEnterQuote(targetAST_,rParser_);
-					}
-					if (targetAST_.Text.ToUpper() == "ENTERCOUNT") // Function call einer vordefinierten Funktion
-					{
-						return new C_ValueEnterCount(targetAST_,rParser_);
-					}
-					if (targetAST_.Text.ToUpper() == "LEAVEQUOTE") // Function call einer vordefinierten Funktion
-					{
-						return new C_ValueLeaveQuote(targetAST_,rParser_);
-					}
-					if (targetAST_.Text.ToUpper() == "LEAVECOUNT") // Function call einer vordefinierten Funktion
-					{
-						return new C_ValueLeaveCount(targetAST_,rParser_);
-					}
-					if (targetAST_.Text.ToUpper() == "DATE") // Function call einer vordefinierten Funktion
-					{
-						return new C_ValueDate(targetAST_,rParser_);
-					}
-					if (targetAST_.Text.ToUpper() == "DAY") // Function call einer vordefinierten Funktion
-					{
-						return new C_ValueDay(targetAST_,rParser_);
-					}
-					if (targetAST_.Text.ToUpper() == "MONTH") // Function call einer vordefinierten Funktion
-					{
-						return new C_ValueMonth(targetAST_,rParser_);
-					}
-					if (targetAST_.Text.ToUpper() == "YEAR") // Function call einer vordefinierten Funktion
-					{
-						return new C_ValueYear(targetAST_,rParser_);
-					}
-					if (targetAST_.Text.ToUpper() == "ISNAN") // Function call einer vordefinierten Funktion
-					{
-						return new C_FilterIsNan(targetAST_,rParser_);
+					if (mp_BuiltInFunctions.TryGetValue(targetAST_.Text, out newBuiltInFunction_)) // Function call einer vordefinierten Funktion
+					{
+						return newBuiltInFunction_(targetAST_,rParser_);
 					}					
 					// A name that matches no built-in becomes a general function call and receives
 					// the same name node.
@@ -269,7 +276,7 @@
 				{			
 					// A variable named NaN in any case becomes the NaN constant instead of a
 					// variable reference.
-					if (ast_.Text.ToUpper() == "NAN")
+					if (String.Equals(ast_.Text, "NAN", StringComparison.OrdinalIgnoreCase))
 					{
 						return new C_ValueNAN(ast_,rParser_);
 					}
